The rocket launcher only refills once the magazine is completely empty. A player who fires a few rockets and then waits has no way to top up before the next fight, and must spend the remaining rockets first. We want a reload button that refills a partly used magazine. Reloading should only cost time for the missing rockets, so the ammo bar keeps moving smoothly instead of jumping. A designer should also be able to make a partly used magazine reload by itself after the player stops firing for a while. That automatic reload stays off by default, so bots and existing setups behave as today.

Today the only path into the recharge state is inside ShootOneRocket. After a rocket spawns, CurrentSource is incremented, and once it reaches MaxAmmo the method sets RechargeTimer to 0 and Charged to false. Update then advances RechargeTimer while Charged is false. When the timer reaches Recharge, it sets Charged back to true and resets CurrentSource to 0. Nothing else ever clears Charged. A magazine at, say, 9 of 12 used stays that way until three more rockets are fired. That is the gap: the player cannot choose when to reload, and the launcher never catches up during quiet moments.

The ammo bar probably reads these same fields. Callers in the UI compute the remaining count as MaxAmmo minus CurrentSource. While Charged, they set the fill to 1 minus CurrentSource over MaxAmmo. While recharging, they set it to RechargeTimer over Recharge. That second formula matters for how a partial reload should behave. If a partial reload restarted RechargeTimer at 0, the bar would drop from the current ammo fraction to empty and then climb back. That looks like the rockets were thrown away.

Recharge is documented as the time needed for a full ammo refill. The natural reading for a partial magazine is that the rockets still loaded count as already recharged. So the timer starts at Recharge times the rockets left, divided by MaxAmmo. The reload then takes only the missing share of Recharge. The bar's recharge formula also gives exactly the fraction the bar showed a moment earlier, so the display stays continuous with no change on the UI side. The completion check in Update is untouched: it still waits for RechargeTimer to reach Recharge and still resets CurrentSource to 0.

A worked example uses the defaults, MaxAmmo 12 and Recharge 0.4. After nine shots CurrentSource is 9, so three rockets are left, and the bar shows 1 − 9/12 = 0.25. Under the present lines, pressing anything does nothing and the player must fire three more rockets. With the change, a reload sets RechargeTimer to 0.4 × 3 / 12 = 0.1. The bar reads 0.1 / 0.4 = 0.25, the same value as before, and the refill finishes after another 0.3 seconds instead of 0.4. For the empty case, CurrentSource is 12, so zero rockets are left and the timer starts at 0. That matches what ShootOneRocket does today, so the existing empty-magazine path keeps its timing exactly.

Because the empty path and the new paths need the same setup, I want one private helper that starts the refill. ShootOneRocket will call it instead of writing RechargeTimer and Charged inline. The helper also has to set ReadyToShoot to false. ShootOneRocket gates only on ReadyToShoot, not on Charged, so without this the player could keep firing during a manual reload. When the magazine empties, ReadyToShoot is already false from the shot itself, so setting it again there changes nothing. The existing comment about ReadyToShoot staying false through the recharge stays true.

The helper also zeroes CoolDownTimer. The Update comment says the cooldown is paused while uncharged. If a reload were pressed mid-cooldown, the leftover partial cooldown would otherwise resume afterwards. Zeroing it makes every refill end the same way the empty one does: the full CoolDown still has to elapse before the next shot.

The public entry point for the button follows the existing naming, next to BTN_Shoot, as BTN_Reload. It acts only when Charged is true and CurrentSource is above 0. A full magazine has nothing to refill, and a refill already in progress must not be restarted, because that would push the timer backwards. In both of those cases the call simply does nothing. Since CurrentSource is above 0 whenever the reload proceeds, the rockets left are strictly fewer than MaxAmmo. The starting timer is therefore strictly below Recharge, and Update never completes the refill on the same frame it starts, except when Recharge itself is 0.

The arithmetic needs two guards. I clamp the rockets-left count between 0 and MaxAmmo so a CurrentSource past MaxAmmo cannot give a negative timer. I also only divide when MaxAmmo is above 0. With MaxAmmo at 0, the float division 0/0 would produce NaN, the comparison in Update would never succeed, and the launcher would lock forever. In that degenerate case the timer starts at 0, as it does today.

For the automatic reload I add a public AutoReloadDelay, in seconds, where 0 means never. It comes with a private idle timer that counts time since the last shot. Update's charged branch advances the idle timer only when the delay is positive and CurrentSource is above 0. When it reaches the delay, the branch calls the same helper. ShootOneRocket resets the idle timer on every shot, and the helper resets it too, so a completed refill does not immediately count toward another one.

I put the idle check in the charged branch, after the cooldown handling, rather than making it depend on ReadyToShoot. The intent is time without firing, and the cooldown is part of that time. While uncharged, the idle timer does not advance at all. That fits, because nothing should trigger a refill during one.

The default of 0 is deliberate. TankBot drives the same component through ShootOneRocket, and bots may already rely on emptying a magazine before their recharge. The test setup also fires with MaxAmmo set to 3 and waits frames between shots, then expects the ammo and recharge state to follow the old rules. With auto reload off, none of that changes. A designer who wants the player launcher to top up during lulls sets the value in the inspector on that one object.

I considered a plainer alternative: on reload, just set CurrentSource to 0 after the full Recharge time, with the timer starting at 0. That is simpler, but it makes a one-rocket top-up cost as much as a full refill, and the ammo bar would visibly jump to empty. I also considered resetting CurrentSource immediately on reload, with no wait. That would make the empty-magazine recharge pointless, since players would reload every time before running dry.

The header comment describes Update as running either the recharge timer or the per-shot cooldown, and the Update comment describes only those two timers. Both need a clause about the reload button and the idle-triggered refill, so they do not undersell what the code does. The ShootOneRocket comment about reaching MaxAmmo stays accurate as written.

A test should pin several cases. With MaxAmmo 3, one shot followed by BTN_Reload leaves Charged and ReadyToShoot both false, with RechargeTimer equal to two thirds of Recharge. Calling BTN_Reload on a full magazine leaves Charged true and RechargeTimer untouched. Calling it twice in a row does not move the timer back. After enough frames the magazine returns with CurrentSource 0. Emptying the magazine still starts the timer at 0. With AutoReloadDelay positive, one shot followed by idle frames past the delay starts the refill. With the delay at 0, the state never changes on its own.

@@ -3,7 +3,8 @@
  * BTN_Shoot aims by raycasting from the camera through the crosshair, then CheckAutoAim may snap
  * that aim onto a convoy vehicle or a living helicopter. ShootOneRocket only fires while
  * ReadyToShoot is set. Update then runs either the recharge timer or the per-shot cooldown, and
- * UI_Rockets reads these fields to draw the ammo bar.
+ * UI_Rockets reads these fields to draw the ammo bar. BTN_Reload, or an optional idle delay,
+ * refills a partly used magazine early; only the missing rockets cost recharge time.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 
 	public bool ReadyToShoot = true;
 	public bool Charged = true;
+
+	public float AutoReloadDelay = 0f;//seconds without shooting before a partly used magazine reloads by itself, 0 = never
+	float IdleTimer;
 
 	public AudioClip RocketLaunched;
 	AudioSource audioSource;
@@ -117,6 +121,25 @@
 		}
 	}
 
+	//called from the reload button: refills a partly used magazine without emptying it first
+	public void BTN_Reload(){
+		// Nothing to do on a full magazine, and a running recharge is never restarted.
+		if (Charged && CurrentSource > 0) {
+			StartRecharge ();
+		}
+	}
+
+	//Starts the refill. Rockets still loaded count as already recharged, so only the missing ones
+	//take time, and RechargeTimer / Recharge continues from the ammo fraction shown before.
+	void StartRecharge(){
+		int left = Mathf.Clamp (MaxAmmo - CurrentSource, 0, MaxAmmo);
+		RechargeTimer = MaxAmmo > 0 ? Recharge * left / MaxAmmo : 0;
+		Charged = false;
+		ReadyToShoot = false;
+		CoolDownTimer = 0;
+		IdleTimer = 0;
+	}
+
 
 	//Generates rocket from prefab and handles ammo counter
 	public void ShootOneRocket(Quaternion rotat ){
@@ -133,19 +156,20 @@
 			CurrentSource++;
 			ReadyToShoot = false;
 			CoolDownTimer = 0;
+			IdleTimer = 0;
 
 			// Reaching MaxAmmo starts a recharge; ReadyToShoot stays false through it, so after
 			// refilling the regular cooldown still has to elapse before the next shot.
 			if (CurrentSource >= MaxAmmo) {
-				RechargeTimer = 0;
-				Charged = false;
+				StartRecharge ();
 			}
 		}
 	}
 
 	void Update(){
 		// While uncharged only the recharge timer advances and the cooldown is paused; a finished
-		// recharge resets CurrentSource to 0, giving full ammo.
+		// recharge resets CurrentSource to 0, giving full ammo. While charged, the cooldown runs and,
+		// if AutoReloadDelay is set, time without shooting can start the refill of a used magazine.
 		if (!Charged) {
 			RechargeTimer = RechargeTimer + Time.deltaTime;
 
@@ -162,6 +186,14 @@
 					CoolDownTimer = 0;
 				}
 			}
+
+			// A partly used magazine reloads on its own once nothing was fired for AutoReloadDelay
+			if (AutoReloadDelay > 0 && CurrentSource > 0) {
+				IdleTimer = IdleTimer + Time.deltaTime;
+				if (IdleTimer >= AutoReloadDelay) {
+					StartRecharge ();
+				}
+			}
 		}
 
 	}
